During a summoners war run the game only exposes the raw step number, so a screen that wants to say how many opponents are beaten or still to come has to work it out from step arithmetic. Make both counts available from the war state, correct from a fresh run to a finished one. When a new opponent gets requested must not change.

The war state publishes byMyWarMatch_Step and leaves its meaning to whoever reads it. The constants give 30 steps and 15 opponents, so each opponent takes two steps, but nothing states that relation. The only trace of it in this class is the guard in CheckMatchUser, which asks for an opponent while the step is below MAX_WAR_STEP - 1. That cutoff tells me how a pair of steps is meant: at step 29 no further opponent is wanted, so the last one is already beaten and the remaining step is probably for collecting the reward. The first step of each pair is therefore the win.

From that, the number of beaten opponents is the step plus one, divided by two and rounded down, and the number left is 15 minus that. The battle screen already shifts the step right by one to get a round, but that is a different figure: it gives 14 for both 28 and 29, although the last opponent falls between them. Reusing the shift as a beaten count would lag one win behind at every odd step, so I don't want to offer it under that meaning. I derive the two steps per opponent from the existing constants rather than writing a bare 2, so the relation is stated once.

Some values show the result. At step 4 a reader today has just the 4; the new counts say 2 beaten and 13 left. At step 5 they say 3 and 12. At step 28 the present guard compares 28 with 29 and sends the request; the new count leaves 1 opponent, so it is still sent. At step 29 the present guard fails, and the new count leaves 0, so nothing is sent. Because the two conditions agree, I can let CheckMatchUser ask whether any opponent is left. That keeps one definition of the end of a run, instead of a count and a separate cutoff that could drift apart.

The edges are the ends of the range. The comment beside the step says it starts at 1, but a reset passes 0, which has to read as none beaten and 15 left. At step 30 the division gives 15, so the run stays finished. The step is a byte set straight from server data, so a larger value is possible in principle; I cap the beaten count at MAX_WAR_MATCHUSER_COUNT, which also stops the remaining count from going negative. The counts are static like the step itself, and computing them on each read means no setter has to keep them up to date.

A test should pin both counts at steps 0, 1, 28, 29 and 30, plus one value above 30 for the cap. It should also check that with no opponent held a request goes out at step 28 and none at 29, since that boundary now rests on the count. The step, the reset count and the public constants keep their names and values, so existing readers are unaffected.

@@ -21,6 +21,9 @@
 	public const int MAX_WAR_MATCHUSER_COUNT = 15;
     const int c_MatchUserDeckSlotMaxCount = 10;
 
+    // Every opponent takes up the same number of steps; the first of them is reached by beating him.
+    const int c_StepPerMatchUser = MAX_WAR_STEP / MAX_WAR_MATCHUSER_COUNT;
+
 
 
     #endregion
@@ -31,6 +34,27 @@
     /// </summary>
     public static byte byMyWarMatch_Step { private set; get; }  // 1 ~ max
     public static byte byWarResetCnt = 0;                       // Server Data
+
+    /// <summary>
+    /// Opponents beaten in the current run, 0 ~ MAX_WAR_MATCHUSER_COUNT.
+    /// </summary>
+    public static int ClearedMatchUserCount
+    {
+        get
+        {
+            int nCleared = (byMyWarMatch_Step + 1) / c_StepPerMatchUser;
+            return nCleared < MAX_WAR_MATCHUSER_COUNT ? nCleared : MAX_WAR_MATCHUSER_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Opponents still to be beaten in the current run; 0 once the last one is beaten, even if
+    /// the final step is still open.
+    /// </summary>
+    public static int RemainMatchUserCount
+    {
+        get { return MAX_WAR_MATCHUSER_COUNT - ClearedMatchUserCount; }
+    }
 
     SWarMatchUser sSummonersWar_Match_User;
 
@@ -53,9 +77,9 @@
     {
         if(GetMatchUserUID() == 0)
         {
-			// With MAX_WAR_STEP at 30, a request is sent for steps up to 28; at 29 or above
-			// nothing is sent.
-			if(byMyWarMatch_Step < MAX_WAR_STEP - 1)
+			// With MAX_WAR_STEP at 30, the last opponent is beaten at step 29, so a request is
+			// sent for steps up to 28 only.
+			if(RemainMatchUserCount > 0)
             Singleton<NetManager_GS>.instance.Send_Req_War_MatchUser();
         }
     }
